Every numeric word the command reader accepts is parsed with the invariant culture written out by hand, three times over in the click and wait commands. A new numeric command could easily forget the culture and then break on machines that use a comma for decimals. Number parsing should live in one place.

Today the click case calls float.Parse(words[1], CultureInfo.InvariantCulture) and float.Parse(words[2], CultureInfo.InvariantCulture), and the wait case repeats the same call for its seconds. The reason for the culture argument is explained only once, in a comment above click, so the wait case relies on the reader having seen that comment. The rule that every number typed at this host uses a dot for decimals is spread across the call sites instead of being stated once.

I want a small static method on Program that takes one word and returns the float read with the invariant culture. The comment about "1.5" moves onto that method, so it documents the rule where the rule lives. I considered a local lambda inside Run, but a private static method fits the file better, since Find is already a one-purpose helper of this kind. I also considered a helper that takes the word array and an index. That would tie the method to the shape of the command, while taking the word itself keeps the call sites plain: Engine.Click(Number(words[1]), Number(words[2])) and Engine.Wait(Number(words[1])).

Behaviour must stay exactly as it is. The helper calls the same float.Parse overload, so a malformed word still throws FormatException out of Run just as it does now. A missing word still throws IndexOutOfRangeException, and it does so while the array is indexed, before the helper is entered. Words are never null, so no new exception type can appear. The wait comment about its own frames stays untouched, because the wait case still returns true without calling Frame.

For example, "click 1.5 2" gives Engine.Click(1.5f, 2f) both now and afterwards. "wait 0,5" reads the comma as a thousands separator and waits 5 seconds under the present lines and under the new ones alike. A test should check that both of these still give the same results on a thread whose current culture uses a comma for decimals.

@@ -101,13 +101,12 @@
 				Engine.Key(Enum.Parse<KeyCode>(words[1]), words.Length < 3 || words[2] != "up");
 				break;
 			case "click":
-				// The invariant culture makes "1.5" parse the same way in any locale.
-				Engine.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				Engine.Click(Number(words[1]), Number(words[2]));
 				break;
 			case "wait":
 				// Wait runs its own frames, seconds times 60 rounded (0.5 gives 30), so no extra
 				// frame follows.
-				Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Engine.Wait(Number(words[1]));
 				return true;
 			case "background":
 			case "foreground":
@@ -145,6 +144,15 @@
 		// A load runs at the end of Engine.Frame, so the new scene's objects are awake but their
 		// Start only runs at the beginning of the following frame.
 		if (Engine.levelsLoaded != loaded) Engine.Frame();
+	}
+
+	/// <summary>
+	/// A number word from a command. The invariant culture makes "1.5" parse the same way in any
+	/// locale; a word that is not a number throws FormatException.
+	/// </summary>
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
 	static GameObject Find(string path)
